Subscribing to media player events fails with bare, unhelpful exceptions when something is wrong. If the control given to the event provider does not support connection points, the caller gets a generic cast failure. If the control has no connection point for the player events, a raw COM error surfaces from the first subscription. Either way, the message gives no hint of what is wrong. A connection point that comes back empty even leads to a null reference failure later on. These errors should say plainly what is missing. They should keep the exception types and COM error codes callers may already check.

The constructor casts its argument straight to IConnectionPointContainer. When the object does not implement it, the runtime throws an InvalidCastException with the framework's stock message. That message names neither the event interface nor the reason a container was needed. Init has the same weakness. It calls FindConnectionPoint with the GUID of _IUMediaPlayerEvents and lets any COMException escape unchanged. The usual failure is a control that simply does not source these events, and it then shows up as an HRESULT with a generic text, thrown out of what looks like an ordinary event subscription. Init also trusts the out parameter. If a container reports success but hands back a null ppCP, m_ConnectionPoint becomes null. The calling add_ then dies with a NullReferenceException on Advise. By then m_aEventSinkHelpers is an empty list while the connection point is null, which breaks the comment's promise that the two fields are null together.

I want the messages to improve without changing what callers can catch. The constructor keeps throwing InvalidCastException, but with a message that names the runtime type it got and says event subscription needs IConnectionPointContainer. I switch the hard cast to an `as` conversion followed by a check. A null container still yields null without throwing, exactly as the cast does today, so nothing else moves. An object that fails the conversion is reported by its full type name. In Init I catch COMException from FindConnectionPoint and rethrow a COMException that carries the same ErrorCode. The new message names _IUMediaPlayerEvents, its GUID and the HRESULT in hex. Wrapping it in InvalidOperationException would give a nicer inner-exception chain, but code that catches COMException or inspects ErrorCode would silently stop matching. Preserving the type and code matters more here. For the null out parameter I throw a COMException with CONNECT_E_NOCONNECTION (0x80040200) before either field is assigned. That way the fields stay consistent and the next add_ simply retries Init.

Take a control whose FindConnectionPoint fails with CONNECT_E_NOCONNECTION. Today the caller sees a COMException whose message is the system text for 0x80040200. With the new lines the ErrorCode is still 0x80040200, but the message says the container has no connection point for _IUMediaPlayerEvents and gives its GUID and the code. Now pass a plain managed object such as a string to the constructor. Today that yields the stock "Unable to cast object of type 'System.String'…" InvalidCastException. Afterwards it is still an InvalidCastException, but the message explains that System.String does not implement IConnectionPointContainer and so cannot raise the player events.

Both doc comments need updating. The constructor summary should describe the new message. The Init summary should say the error is rethrown with context and that a null connection point is rejected, while neither field is touched on failure. Nothing in the add_ and remove_ paths changes. The test that builds the provider from a real control should behave as before, since that control probably implements the container interface.

A test should pin three things. A non-container object passed to the constructor must raise InvalidCastException whose message contains the type name. A fake container whose FindConnectionPoint throws a COMException must surface a COMException with the same ErrorCode from the first add_. A fake container returning success with a null connection point must give ErrorCode 0x80040200, and a later add_ against a working container must still succeed.

@@ -137,14 +137,31 @@
         /// <summary>
         /// Asks the container for the connection point of _IUMediaPlayerEvents by its GUID and
         /// starts an empty sink list. It runs only while the connection point is null, so it never
-        /// discards a list that still holds advised sinks. If FindConnectionPoint throws, neither
-        /// field is assigned and the calling add_ fails.
+        /// discards a list that still holds advised sinks. If FindConnectionPoint throws, the
+        /// COMException is rethrown with the same error code and a message naming the event
+        /// interface; a null connection point is rejected with CONNECT_E_NOCONNECTION. In both
+        /// cases neither field is assigned and the calling add_ fails.
         /// </summary>
         private void Init()
         {
             IConnectionPoint ppCP;
             Guid riid = typeof(_IUMediaPlayerEvents).GUID;
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(string.Format(
+                    "The media player does not provide a connection point for _IUMediaPlayerEvents {{{0}}} (HRESULT 0x{1:X8}).",
+                    riid, ex.ErrorCode), ex.ErrorCode);
+            }
+            if (ppCP == null)
+            {
+                throw new COMException(string.Format(
+                    "The media player returned no connection point for _IUMediaPlayerEvents {{{0}}}.", riid),
+                    unchecked((int) 0x80040200));
+            }
             this.m_ConnectionPoint = ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
         }
@@ -380,13 +397,20 @@
         }
 
         /// <summary>
-        /// Only the container is kept here, and the cast throws InvalidCastException if the object
-        /// does not implement IConnectionPointContainer. The connection point is not looked up
-        /// until the first add_.
+        /// Only the container is kept here. An object that does not implement
+        /// IConnectionPointContainer is rejected with an InvalidCastException naming its type.
+        /// The connection point is not looked up until the first add_.
         /// </summary>
         public _IUMediaPlayerEvents_EventProvider(object container)
         {
-            this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
+            IConnectionPointContainer connectionPointContainer = container as IConnectionPointContainer;
+            if ((connectionPointContainer == null) && (container != null))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Object of type '{0}' does not implement IConnectionPointContainer and cannot raise _IUMediaPlayerEvents.",
+                    container.GetType().FullName));
+            }
+            this.m_ConnectionPointContainer = connectionPointContainer;
         }
 
         public void Dispose()
